The adjustment list holds one row per customer and task type, each with an invoice count and an insurer amount, but gives no totals. Whoever shows the list has to add the rows up separately, and it is easy to turn "no amount reported" into 0 along the way. Please let the list supply a subtotal for each task type label and one grand total, labelled in Thai like the rows. A total with no reported amounts should stay empty rather than read 0, and each total should say how many rows lack an amount. Existing rows and filters must behave as they do now.

AdjustmentListModel today is a set of filter strings next to a list of GroupAdjustmentModel rows. Each row carries TotalInvoice as an int and InsurerAmount as a nullable double, and that is where the model stops. Nothing on the list answers the first question a reader of such a list asks, which is what it all comes to. Any screen that wants a bottom line has to work it out from GroupAdjustments on its own.

That sum is less innocent than it looks, because of the nullable amount. The comment on InsurerAmount says a group can report no amount as null rather than 0, so null carries meaning. Adding nullable doubles with the plus operator makes the whole result null as soon as one row is null. The standard Sum over nullable doubles goes the other way: it skips nulls and returns 0 when every value is null, which erases exactly the distinction the comment describes. Neither is right for a total line, so the rule belongs in one place beside the rows.

The rule I settle on is this: add up the amounts that exist, leave the total null if none exists, and count the rows that had none. The count matters because a partial sum otherwise looks complete. If a total of 1700 covers three rows and one of them reported nothing, the reader should be able to tell. I call that count GroupsWithoutAmount, since each row is a group.

Subtotals need a grouping key, and there are two candidates: the raw TaskTypeId and the label from GetTaskTypeName. The comment on that method says only an exact "INS" gets the first label, while "ins", empty and null all fall through to the second. Grouping by the raw value would then produce several subtotals carrying the same label, which reads like a mistake on a page. Grouping by the label puts together precisely the rows that are presented alike. It also respects the method being virtual: a subclass that supplies other labels gets matching subtotals without further work.

For the results I want a small type of its own, AdjustmentTotalModel, instead of reusing GroupAdjustmentModel as a pseudo-row. A total has no customer, so CusId and CusName would be left blank, and GetTaskTypeName would return the second label for a grand total, because its TaskTypeId would be null. That would be plainly wrong on screen. A separate type with a Label, a count, an amount and the number of rows without an amount says what it is, and its private setters keep a computed figure from being altered later.

On the list itself I use methods, GetTaskTypeTotals and GetGrandTotal, and not properties. GetTaskTypeName already sets that style for derived values. It also means the list exposes no new property that a serializer or a model binder might pick up, if one is used with this type, which is probable for a model of this shape. The figures are computed on each call, so they follow whatever GroupAdjustments holds at that moment.

GroupAdjustmentModel needs particular care because MyContext.Proc_Group_Adjustments returns a DbRawSqlQuery of it, so its rows are filled from a stored procedure by member name. I therefore give that class no new member at all. Only its comments gain a sentence each, on the label's role in subtotals and on how totals treat a null amount. What the procedure has to return does not change.

Take three rows as an example: TaskTypeId "INS" with 3 invoices and 1500, "CLM" with 2 invoices and a null amount, and "ins" with 1 invoice and 200. At present the list only hands these back, and a caller using plus on the amounts ends with null. With the new methods the first subtotal has 3 invoices, 1500 and no rows missing an amount. The second combines "CLM" and "ins" into 3 invoices, 200 and one row missing an amount. The grand total is 6 invoices, 1700 and one missing.

A second example shows the empty case. With a single "CLM" row of 2 invoices and a null amount, the standard Sum gives 0, as though the insurer had reported nothing owed. The new grand total gives 2 invoices, a null InsurerAmount and GroupsWithoutAmount of 1. A row that really reports 0 is different again: the total is 0 and the missing count is 0. Keeping those two apart is the main reason for a hand-written accumulation instead of a one-line Sum.

For an empty list, GetTaskTypeTotals returns an empty list and GetGrandTotal returns a total with 0 invoices, a null amount and nothing missing. That works on a fresh model, because the constructor creates GroupAdjustments empty. The setter is public, so somebody can still assign null, and then both methods throw, just as a loop over the list does today. I leave that alone, since the constructor already expresses the intended convention.

Order deserves a word, since subtotals end up on a page. GroupBy in LINQ to Objects yields groups in the order their keys first occur, so the subtotals follow the rows and I add no sorting. This needs the System.Linq import. The grand total takes a short Thai label, in keeping with the language of the row labels. The header comment claims that only GroupAdjustmentModel has logic, which stops being true, so I correct it as well.

Tests should pin the mixed example above, including that "ins" and "CLM" share one subtotal and that subtotals follow first appearance. They should check an all-null set giving null, a reported 0 giving 0, and an empty list. One more with a subclass overriding GetTaskTypeName would hold the label-based grouping in place. Amounts are doubles, so whole numbers are the sensible test values; the totals inherit the rounding of the type the rows already use, and I do not round them here.

@@ -3,12 +3,14 @@
  * by customer, task type and a date range held as strings. AdjustmentSearchModel carries the
  * filters. AdjustmentListModel and AdjustmentReportModel repeat those filters next to a result
  * list. GroupAdjustmentModel holds one customer and task-type total, and AdjustmentDetail holds
- * one summary row. Only GroupAdjustmentModel has logic, which turns its task type into a display
- * label.
+ * one summary row. GroupAdjustmentModel turns its task type into a display label, and
+ * AdjustmentListModel uses that label to add its groups up into AdjustmentTotalModel subtotals
+ * and a grand total. The other models have no logic.
  */
 using MideFen.DataAccess.AccountEntity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace MideFen.DataAccess.AccountObject
 {
     public class AdjustmentSearchModel
@@ -52,6 +54,25 @@
         public string CustomerId { get; set; }
         public string TaskTypeId { get; set; }
         public List<GroupAdjustmentModel> GroupAdjustments { get; set; }
+        /// <summary>
+        /// One subtotal per task type label, in the order the labels first appear in
+        /// GroupAdjustments. Rows are grouped by GetTaskTypeName and not by the raw TaskTypeId, so
+        /// rows shown with the same label always share one subtotal.
+        /// </summary>
+        public List<AdjustmentTotalModel> GetTaskTypeTotals()
+        {
+            return GroupAdjustments
+                .GroupBy(g => g.GetTaskTypeName())
+                .Select(g => new AdjustmentTotalModel(g.Key, g))
+                .ToList();
+        }
+        /// <summary>
+        /// Total over every row in GroupAdjustments, worked out again on each call.
+        /// </summary>
+        public AdjustmentTotalModel GetGrandTotal()
+        {
+            return new AdjustmentTotalModel("รวมทั้งสิ้น", GroupAdjustments);
+        }
     }
     public class AdjustmentReportModel
     {
@@ -68,6 +89,42 @@
         public string TaskTypeId { get; set; }
         public List<SendCSmile> SendCSmiles { get; set; }
     }
+    /// <summary>
+    /// Sum of several GroupAdjustmentModel rows under one display label.
+    /// </summary>
+    public class AdjustmentTotalModel
+    {
+        public AdjustmentTotalModel(string label, IEnumerable<GroupAdjustmentModel> groups)
+        {
+            Label = label;
+            foreach (var group in groups)
+            {
+                Add(group);
+            }
+        }
+        public string Label { get; private set; }
+        public int TotalInvoice { get; private set; }
+        /// <summary>
+        /// Sum of the amounts that were reported; null when no row reported one.
+        /// </summary>
+        public double? InsurerAmount { get; private set; }
+        /// <summary>
+        /// Number of rows with no insurer amount; above 0 means InsurerAmount is incomplete.
+        /// </summary>
+        public int GroupsWithoutAmount { get; private set; }
+        private void Add(GroupAdjustmentModel group)
+        {
+            TotalInvoice += group.TotalInvoice;
+            if (group.InsurerAmount.HasValue)
+            {
+                InsurerAmount = (InsurerAmount ?? 0) + group.InsurerAmount.Value;
+            }
+            else
+            {
+                GroupsWithoutAmount++;
+            }
+        }
+    }
     public class GroupAdjustmentModel
     {
         public string CusId { get; set; }
@@ -76,7 +133,8 @@
         /// <summary>
         /// Virtual, so a subclass can supply other labels. Only an exact, case-sensitive match on
         /// "INS" returns the first Thai label; any other value, including "ins", empty or null,
-        /// falls through to the second.
+        /// falls through to the second. The label is also the key for the subtotals in
+        /// AdjustmentListModel, so a subclass with other labels changes how rows are added up.
         /// </summary>
         public virtual string GetTaskTypeName()
         {
@@ -92,6 +150,7 @@
         public int TotalInvoice { get; set; }
         /// <summary>
         /// Nullable, so a group can report no insurer amount as null rather than 0.
+        /// AdjustmentTotalModel counts such groups separately and does not add them as 0.
         /// </summary>
         public double? InsurerAmount { get; set; }
 
